Every attack or repair button over the island idles with the same gentle pulse, differing only in a random pause. A screen that wants to point the player at one building, such as a suggested target or the repair that matters most, has no way to make its button stand out. Let a caller mark a button as highlighted, so that it idles with a clearly stronger, steadier beat from its next idle cycle. Unmarked buttons must look as they do now. Giving the button new data clears the mark, and the setting that turns breathing off still keeps every button still.

The idle pulse is fixed inside PlayIdleAnimation. Each cycle holds the button at normal scale for a random moment, grows it to 1.1 over one second and brings it back over another second. The only thing that varies is the pause, and the only outside influence is formManager.BreathEnable, which belongs to the form manager and not to a single button. Several of these buttons can be on screen together, since the shop keeps one per building type, so a screen with a preferred building has nothing to turn up on that one button.

I want a per-button flag that the idle animation reads when it builds a cycle. A public IsHighlighted property suits the class, which already exposes simple state such as IsHided next to it. It starts false, so a caller that never touches it goes through the same targets, the same durations and the same random pause as today.

For the highlighted cycle, raising the peak alone would be too subtle, because a slow swell to 1.2 still reads as the same breathing. A double beat is easier to notice: rest at 1 for 0.5 s, up to 1.2 and back in 0.2 s each way, then a smaller beat to 1.1 and back in 0.15 s each way. The rest is fixed instead of random, because the random pause makes a button's rhythm irregular, and a highlighted one should be regular.

Take an ordinary cycle where Random.Range returns 40. The delay is 40 / 200, which is 0.2 s, so the cycle lasts 2.2 s and peaks once at 1.1. That is the result under the present code, and it stays the result for an unmarked button. With IsHighlighted set, the random call is not made, the five durations add up to 1.2 s, and the scale peaks at 1.2 and then at 1.1. The longest ordinary cycle, with 99 drawn, is 2.495 s, so the highlighted button beats at least twice in that time.

Changing the flag while a cycle is running does not interrupt it. I considered restarting the animation from the property setter, but PlayIdleAnimation begins by forcing the scale to 1, so a restart in the middle of a swell would show as a jump. The setter would also have to know whether the button is idling at all, or it could cut into a show, hide or click animation. Waiting for the next cycle costs at most about two and a half seconds, and nothing at all when the flag is set before the first idle cycle begins.

Breathing being off has to win over the highlight, because that setting exists to stop this motion. The flattening loop runs over destination.Count, so it covers five targets as readily as three, as long as both variants end up in the same destination variable before it. I therefore declare the two lists once and fill them in a branch. A highlighted button then looks no different from the others when breathing is off, and I accept that.

SetData points the frame at another building or island, and a highlight left over from the previous target would mislead the player. It already resets CanClick at that point, so clearing the flag there fits. The consequence is an ordering rule: a caller has to set the flag after SetData, and the property comment should say so. StealButtonFrame has its own SetData(int id), which probably does not pass through this one, so whether it needs the same reset still has to be checked if anyone highlights a steal button.

A test should pin the lists handed to scaleEffect.Scale: three targets peaking at 1.1 for an unmarked button, and five targets with durations totalling 1.2 s for a marked one. With BreathEnable false, every target should be Vector3.one in both cases. It should also check that SetData leaves IsHighlighted false, and that the target and duration lists have equal length in each branch, since a mismatch is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * The show animation hands over to a looping idle pulse, the hide animation disables the frame
  * when it ends, and a click swaps in a handler that raises OnClickReady and then disables the
  * frame. ResetSubscribers detaches the show, idle and hide handlers so that chains do not stack
- * when a new one starts.
+ * when a new one starts. IsHighlighted swaps the idle pulse for a stronger double beat, so that a
+ * screen can draw the player's eye to one button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     /// Starts true and is set true again by Disable; PlayScaleAnim runs only while it is true.
     /// </summary>
     public bool IsHided { get; private set; }
+
+    /// <summary>
+    /// While true, the idle pulse is a stronger double beat. A change takes effect from the next
+    /// idle cycle. SetData clears it, so set it after SetData.
+    /// </summary>
+    public bool IsHighlighted { get; set; }
 
     public override GuiSceneType Scene
     {
@@ -227,6 +234,8 @@
         islandId = data.Id;
         attackButtonType = buttonType;
         this.BuildingType = type;
+        // A highlight belongs to the earlier target and must not carry over to the new one.
+        IsHighlighted = false;
         CanClick = true;
 
         if (buttonType == AttackButtonType.Attack)
@@ -310,22 +319,41 @@
 
     private void PlayIdleAnimation()
     {
-        // Random.Range with ints excludes the maximum, so the start delay of each idle cycle is 0
-        // to 99 / 200, that is 0 to 0.495 s.
-        var delay = (UnityEngine.Random.Range(0, 100) / 200f);
         scaleEffect.transform.localScale = Vector3.one;
-        var destination = new List<Vector3>()
-        {
-            Vector3.one, new Vector3(1.1f, 1.1f, 1f), Vector3.one
-        };
-
-        var timeInterval = new List<float>()
-        {
-            delay, 1f, 1f
-        };
-
-        // When breathing is off, every target is 1, so the cycle still runs and OnIdleScaleFinish
-        // keeps looping with no visible change.
+        List<Vector3> destination;
+        List<float> timeInterval;
+
+        if (IsHighlighted)
+        {
+            // A fixed 0.5 s rest, then a beat to 1.2 and a smaller one to 1.1; 1.2 s in all.
+            destination = new List<Vector3>()
+            {
+                Vector3.one, new Vector3(1.2f, 1.2f, 1f), Vector3.one, new Vector3(1.1f, 1.1f, 1f), Vector3.one
+            };
+
+            timeInterval = new List<float>()
+            {
+                0.5f, 0.2f, 0.2f, 0.15f, 0.15f
+            };
+        }
+        else
+        {
+            // Random.Range with ints excludes the maximum, so the start delay of each idle cycle
+            // is 0 to 99 / 200, that is 0 to 0.495 s.
+            var delay = (UnityEngine.Random.Range(0, 100) / 200f);
+            destination = new List<Vector3>()
+            {
+                Vector3.one, new Vector3(1.1f, 1.1f, 1f), Vector3.one
+            };
+
+            timeInterval = new List<float>()
+            {
+                delay, 1f, 1f
+            };
+        }
+
+        // When breathing is off, every target is 1, highlighted or not, so the cycle still runs
+        // and OnIdleScaleFinish keeps looping with no visible change.
         if (!formManager.BreathEnable)
         {
             for (int i = 0; i < destination.Count; i++)
